On the kick-shoe result screen, a single press of Escape, which analytics labels as the Android route, is enough to start a retry and leave for the previous scene. One stray press of the back key therefore costs the player the result screen, with no chance to reconsider. We would like an inspector setting that makes Escape need a second press within a chosen number of seconds, and optionally an on-screen hint object that is visible only while that second press is awaited. Screens that leave the setting alone must behave as they do now, and tapping the button must not change.

The Escape chain filters key presses on `_buttonImage.raycastTarget`, takes the first one that passes, goes through `TapAsObservable` and then logs `retry_android` and calls `ToPrevScene`. So the only question asked of a press is whether the image accepts raycasts at that moment. Once it does, the very first press commits the player to leaving. A finger has to land on the button to do the same thing, but the back key is easy to hit by accident, and nothing in the chain offers a second thought.

The natural place for a confirmation is between the raycast filter and `Take(1)`. If I put it after `Take(1)`, the first press would use up the chain's only slot and a second press could never arrive. If I put it before the raycast filter, a press made while the button is not ready would already count as the first of the two. Sitting between them, only presses that would trigger a retry today can arm the confirmation, and `Take(1)` still lets exactly one confirmed press through.

I considered building the double press out of Rx operators such as a buffer or a timestamp pairing. Those work, but they need the window value captured when the chain is built, and the hint would need its own signal anyway. A single deadline field serves both: `ConfirmEscape` compares the current time with it, and the hint follows the same comparison. I read `Time.unscaledTime` rather than scaled time so that a changed time scale does not stretch or freeze the window.

With the window set to 2 seconds, take presses at 10.0 and 11.5. Under the present lines the press at 10.0 passes the filter and starts the retry. Under the new ones the deadline starts at negative infinity, so the press at 10.0 is rejected and moves the deadline to 12.0; the press at 11.5 is within it and goes on to `Take(1)`. If the second press comes at 13.0 instead, it is too late, so it counts as a fresh first press and the deadline becomes 15.0. The comparison is inclusive, so a press exactly at the deadline still confirms.

The default has to be zero. `ConfirmEscape` returns true at once for zero or anything below it, so scenes and prefabs saved without the new field keep retrying on the first press. A negative number typed into the inspector gets the same treatment, which seems kinder than a button that ignores the key forever.

For the hint, I watch whether the deadline is still ahead with `ObserveEveryValueChanged` and pass that boolean to `SetActive`. It also delivers its initial value on subscription, which is false, so a hint left active in the scene is hidden when `Start` runs. It turns on after the first press and off when the window lapses. On confirmation I reset the deadline to negative infinity, so the hint goes away without waiting for the remaining time. The object is optional, hence the null filter; the confirmation works without it, just silently. The hint should be an object of its own, since assigning the button itself would hide the button.

One thing I should check is that `OnKeyDownAsObservable` emits once per physical press, as its name suggests. If it emitted on every frame while the key is held, holding Escape would confirm itself. The pointer route gets no confirmation, because aiming at the button is already deliberate. The header comment and the comment over the Escape chain both describe Escape as equal to a tap, so they need to mention the setting.

A test should pin down that a zero window retries on the first press, that two presses inside the window retry once, and that a late second press only re-arms. It should also check that a press while `raycastTarget` is false does not arm anything, and that the hint is active only between the first press and either confirmation or lapse.

@@ -2,7 +2,8 @@
  * Retry button on the kick-shoe result screen, which returns to the previous scene through the
  * presenter. Like ButtonNext, it registers its activation handler once the image's alpha reaches
  * 1. It takes the first pointer-down made while the image accepts raycasts, and Escape runs the
- * same retry path under its own analytics label.
+ * same retry path under its own analytics label. Escape can be set to need a second press within
+ * a number of seconds, with an optional hint object shown while that press is awaited.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,23 @@
     {
         [SerializeField]
         private Image _buttonImage = default;
+
+        /// <summary>
+        /// escの再押下を受け付ける秒数(0以下の場合は一度の押下でリトライする)
+        /// </summary>
+        [SerializeField]
+        private float _escapeConfirmSeconds = 0f;
+
+        /// <summary>
+        /// escの再押下を待つ間だけ表示する案内(未設定可)
+        /// </summary>
+        [SerializeField]
+        private GameObject _escapeHint = default;
+
+        /// <summary>
+        /// escの再押下を受け付ける期限
+        /// </summary>
+        private float _escapeConfirmDeadline = float.NegativeInfinity;
 
         /// <summary>
         /// 生成時に一度だけ実行されるメソッド
@@ -51,9 +69,10 @@
                     this.GetPresenter().ToPrevScene();
                 }).AddTo(this);
 
-            // esc押下でタップ判定と同じ
+            // esc押下でタップ判定と同じ(設定時は再押下で確定)
             this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => _buttonImage.raycastTarget)
+                .Where(_ => this.ConfirmEscape())
                 .Take(1)             
                 .SelectMany(_ => this.TapAsObservable().Take(1))
                 .Subscribe(_ => 
@@ -65,6 +84,32 @@
                     this.GetPresenter().ToPrevScene();
                 })
                 .AddTo(this);
+
+            // escの再押下を待つ間だけ案内を表示する
+            this.ObserveEveryValueChanged(_ => Time.unscaledTime <= _escapeConfirmDeadline)
+                .Where(_ => _escapeHint != null)
+                .Subscribe(isWaiting => _escapeHint.SetActive(isWaiting))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// esc押下をリトライとして確定するか判定する
+        /// </summary>
+        private bool ConfirmEscape()
+        {
+            if (_escapeConfirmSeconds <= 0f)
+            {
+                return true;
+            }
+
+            if (Time.unscaledTime <= _escapeConfirmDeadline)
+            {
+                _escapeConfirmDeadline = float.NegativeInfinity;
+                return true;
+            }
+
+            _escapeConfirmDeadline = Time.unscaledTime + _escapeConfirmSeconds;
+            return false;
         }
     }
 }
